Changing the timer mode of sensor channel 1 while the sensor is running gives wrong switching output. The timer stage keeps its running flag, start time and output level from whatever mode was active before, and the new mode reads them as if it had set them itself. Switching from single shot to on/off-delay while the input is high, for example, sets the output at once instead of after the delay. A newly chosen timer mode should behave exactly as it would from power-up, and the timer modes should share one way of starting and stopping a delay.

The timer stage in Update is a switch over TimerMode with six cases. Modes 1 to 5 keep state between frames in TIMER, TimerRunning and StartTime, and raise LEDFlashing while a delay counts. Each mode uses these fields with its own conventions. Mode 4 leaves TimerRunning true after its pulse ends and keeps it true for as long as LOGIC stays high, which is how it blocks a second pulse. Modes 1 and 2 also leave TimerRunning true after their delay expires. Mode 0 never touches TimerRunning or StartTime, and it overwrites TIMER with LOGIC every frame.

TimerMode is reloaded from the parameter table at the start of every Update, so it can change from one frame to the next. Nothing notices when it does. The next mode simply picks up TIMER, TimerRunning and StartTime as the previous mode left them. Modes 1 to 5 treat TimerRunning true as "I started a delay at StartTime", and that is not true after a switch.

Here is a concrete case under the present lines. Take Delay 2 in mode 4. LOGIC rises at 10 s, so TIMER pulses and goes false again on the first frame after 12 s, while TimerRunning stays true. At 20 s, with LOGIC still high, TimerMode becomes 3. Mode 3 only starts a delay when TimerRunning is false, so it starts none. Inside its TimerRunning branch it finds LOGIC true, TIMER false and Time.time minus StartTime equal to 10, which is more than 2. It sets TIMER true on that same frame, and the on-delay that mode 3 promises never happens.

A second case goes through mode 0. Mode 4 fires its pulse and LOGIC stays high, leaving TimerRunning true. The mode is then set to 0, where TIMER follows LOGIC. LOGIC drops and rises again, and the mode goes back to 4. The stale TimerRunning blocks a new pulse. The expired StartTime then makes the elapsed check clear TIMER at once, so the output goes straight from mode 0's true to false and no pulse happens at all.

The fix is to detect the mode change and start the new mode from a clean timer state. I will keep the previous frame's mode in a new field, LastTimerMode, which starts at -1 so the first frame also counts as a change. Just before the timer switch, when TimerMode differs from LastTimerMode, I reset the timer stage: TimerRunning false, LEDFlashing false and TIMER false. Then I record the new mode. This is the same state the fields have before the first frame, so any mode entered later behaves exactly as it would at power-up.

With the reset in place, the first example behaves correctly. At 20 s the reset clears TimerRunning and TIMER. Mode 3 sees LOGIC true against TIMER false and starts a delay at 20 s, and TIMER becomes true on the first frame after 22 s. In the second example, entering mode 4 with LOGIC high now starts a full pulse of Delay seconds. That matches what mode 4 does when the sensor starts up with its input already high.

I also considered resetting only the fields that cause trouble, such as clearing TimerRunning alone. The trouble is that TIMER would then carry mode 0's value into mode 1. Mode 1 would start its delay with the output already on, and the LED would flash over an output that should not be on yet. Clearing TIMER as well is the only choice that makes "same as power-up" hold for every pair of modes. For mode 0 the cleared TIMER is overwritten with LOGIC on the same frame. For mode 2 with LOGIC high, TIMER is set true again on the same frame. Neither of those modes shows any glitch.

Values outside 0 to 5 match no case today, and TIMER and LEDFlashing keep their last values. I do not want to change that, so the reset only runs when the new mode is between 0 and 5. LastTimerMode is still updated for an unknown value, so a later return from an unknown value to a real mode still triggers a reset.

The reset has to put the fields into exactly the state the modes assume when they are idle. Today every mode spells out StartTime, TimerRunning and LEDFlashing by hand. That pattern appears six times for starting a delay, and there are more copies for stopping one and six copies of the elapsed comparison. To keep the reset and the modes in step, I will add small private helpers. StartTimer sets StartTime, TimerRunning and LEDFlashing. StopTimer clears TimerRunning and LEDFlashing. DelayElapsed returns TimerRunning true and Time.time minus StartTime greater than Delay. ResetTimer calls StopTimer and clears TIMER.

Modes 1, 2, 4 and 5 then use these helpers without any change in behaviour. The expiry branches in those modes still clear LEDFlashing and leave TimerRunning true. That is deliberate, because clearing it there would restart the delay on the next frame while the input holds.

Mode 3 benefits most from the helpers. Its two start conditions together amount to LOGIC differing from TIMER while no delay runs. Its four checks inside the running branch come down to two outcomes: stop if LOGIC is back at TIMER's value, otherwise adopt LOGIC and stop once the delay has elapsed. The original checks run one after another, but each one requires a different combination of LOGIC and TIMER. Once the third sets TIMER, the fourth's condition is false, so an if/else-if form gives the same result on every frame. On the frame a delay starts, elapsed time is zero, and that is never greater than a non-negative Delay in either form.

Callers will notice one thing. The LED controller reads LEDFlashing as its own TimerRunning, and on the frame a mode change resets the stage, LEDFlashing goes false and the output starts over. That is the intended difference. Nothing changes while TimerMode stays the same, and the public fields SensorScriptHolder and LEDFlashing keep their names. LastLOGIC is not reset, because it tracks LOGIC every frame whatever the mode is. A falling edge on the very frame mode 5 is entered is still a real edge. The comments on TimerRunning and the file header describe the state kept across frames, so they need a note that a mode change starts everything over.

A test should hold Delay at 2 with LOGIC high, run mode 4 past its pulse, and then switch to mode 3. TIMER must stay false for two seconds and then become true. A second test should go from mode 4 through mode 0 and back with LOGIC high and expect a full pulse. A third should check that switching to a value such as 7 leaves TIMER and LEDFlashing unchanged, and that a run with no mode change gives the same output frame by frame as before for each of the six modes.

@@ -4,7 +4,8 @@
  * from SensorMainScript, picks one source into MUX1, combines it with MUX2 by a logic rule, passes
  * the result through a timer stage and an optional inverter, and writes MUX1 and SO1 back to
  * SensorMainScript. The timer stage keeps state across frames in TIMER, TimerRunning, StartTime
- * and LastLOGIC, and raises LEDFlashing while a delay is counting.
+ * and LastLOGIC, raises LEDFlashing while a delay is counting, and starts again from a clean
+ * state whenever TimerMode changes.
  */
 using UnityEngine;
 
@@ -48,11 +49,17 @@
 
     /// <summary>
     /// TimerRunning marks a started delay and stays true after it expires until the input changes
-    /// back; LastLOGIC holds the previous frame's LOGIC for edge detection.
+    /// back or TimerMode changes; LastLOGIC holds the previous frame's LOGIC for edge detection.
     /// </summary>
     bool TimerRunning, LastLOGIC;
     public bool LEDFlashing;
     float StartTime;
+
+    /// <summary>
+    /// TimerMode of the previous frame, used to restart the timer stage when the mode is edited;
+    /// -1 before the first frame.
+    /// </summary>
+    int LastTimerMode = -1;
 
 
 
@@ -150,6 +157,17 @@
 
         }
 
+        // A new timer mode starts from a clean timer stage, so no delay, pulse or output level
+        // left over from the previous mode carries into it. Unknown modes keep the old state.
+        if (TimerMode != LastTimerMode)
+        {
+            if (TimerMode >= 0 && TimerMode <= 5)
+            {
+                ResetTimer();
+            }
+            LastTimerMode = TimerMode;
+        }
+
         switch (TimerMode)
         {
             case 0:
@@ -161,19 +179,16 @@
             case 1:
                 if (LOGIC == true && TimerRunning == false)
                 {
-                    StartTime = Time.time;
-                    TimerRunning = true;
-                    LEDFlashing = true;
-                }
-                if (TimerRunning == true && Time.time - StartTime > Delay)
+                    StartTimer();
+                }
+                if (DelayElapsed())
                 {
                     TIMER = true;
                     LEDFlashing = false;
                 }
                 if (LOGIC == false)
                 {
-                    TimerRunning = false;
-                    LEDFlashing = false;
+                    StopTimer();
                     TIMER = false;
                 }
                 break;
@@ -182,19 +197,16 @@
             case 2:
                 if (LOGIC == false && TimerRunning == false)
                 {
-                    StartTime = Time.time;
-                    TimerRunning = true;
-                    LEDFlashing = true;
-                }
-                if (TimerRunning == true && Time.time - StartTime > Delay)
+                    StartTimer();
+                }
+                if (DelayElapsed())
                 {
                     TIMER = false;
                     LEDFlashing = false;
                 }
                 if (LOGIC == true)
                 {
-                    TimerRunning = false;
-                    LEDFlashing = false;
+                    StopTimer();
                     TIMER = true;
                 }
                 break;
@@ -202,45 +214,21 @@
             // TIMER for longer than Delay; if LOGIC returns to TIMER's value first, the timer is
             // cancelled.
             case 3:
-                if (LOGIC == true && TIMER == false && TimerRunning == false)
-                {
-                    StartTime = Time.time;
-                    TimerRunning = true;
-                    LEDFlashing = true;
-                }
-                if (LOGIC == false && TIMER == true && TimerRunning == false)
-                {
-                    StartTime = Time.time;
-                    TimerRunning = true;
-                    LEDFlashing = true;
+                if (LOGIC != TIMER && TimerRunning == false)
+                {
+                    StartTimer();
                 }
 
                 if (TimerRunning == true)
                 {
-                    if (LOGIC == false && TIMER == false)
+                    if (LOGIC == TIMER)
                     {
-                        TimerRunning = false;
-                        LEDFlashing = false;
+                        StopTimer();
                     }
-
-                    if (LOGIC == true && TIMER == true)
+                    else if (DelayElapsed())
                     {
-                        TimerRunning = false;
-                        LEDFlashing = false;
-                    }
-
-                    if (LOGIC == true && TIMER == false && Time.time - StartTime > Delay)
-                    {
-                        TIMER = true;
-                        TimerRunning = false;
-                        LEDFlashing = false;
-                    }
-
-                    if (LOGIC == false && TIMER == true && Time.time - StartTime > Delay)
-                    {
-                        TIMER = false;
-                        TimerRunning = false;
-                        LEDFlashing = false;
+                        TIMER = LOGIC;
+                        StopTimer();
                     }
                 }
 
@@ -252,11 +240,9 @@
                 if(LOGIC == true && TimerRunning == false)
                 {
                     TIMER = true;
-                    StartTime = Time.time;
-                    TimerRunning = true;
-                    LEDFlashing = true;
-                }
-                if (TimerRunning == true && Time.time - StartTime > Delay)
+                    StartTimer();
+                }
+                if (DelayElapsed())
                 {
                     TIMER = false;
                     LEDFlashing = false;
@@ -264,8 +250,7 @@
                 if (LOGIC == false)
                 {
                     TIMER = false;
-                    TimerRunning = false;
-                    LEDFlashing = false;
+                    StopTimer();
                 }
                 break;
             // Falling edge, detected with LastLOGIC, gives a pulse of Delay seconds; LOGIC rising
@@ -274,11 +259,9 @@
                 if (LOGIC == false && LastLOGIC == true && TimerRunning == false)
                 {
                     TIMER = true;
-                    StartTime = Time.time;
-                    TimerRunning = true;
-                    LEDFlashing = true;
-                }
-                if (TimerRunning == true && Time.time - StartTime > Delay)
+                    StartTimer();
+                }
+                if (DelayElapsed())
                 {
                     TIMER = false;
                     LEDFlashing = false;
@@ -286,8 +269,7 @@
                 if (LOGIC == true)
                 {
                     TIMER = false;
-                    TimerRunning = false;
-                    LEDFlashing = false;
+                    StopTimer();
                 }
                 break;
         }
@@ -308,6 +290,36 @@
         SensorScriptHolder.GetComponent<SensorMainScript>().SO1 = SO1;
 
     }
+
+    // Returns the timer stage to its power-up state: no delay counting, LED steady and TIMER
+    // false. Called when TimerMode changes so the new mode starts as it would on the first frame.
+    void ResetTimer()
+    {
+        StopTimer();
+        TIMER = false;
+    }
+
+    // Starts counting Delay from the current frame and flashes the LED while it counts.
+    void StartTimer()
+    {
+        StartTime = Time.time;
+        TimerRunning = true;
+        LEDFlashing = true;
+    }
+
+    // Ends a delay or pulse, whether or not it has expired.
+    void StopTimer()
+    {
+        TimerRunning = false;
+        LEDFlashing = false;
+    }
+
+    // True once a started delay has been counting for longer than Delay seconds.
+    bool DelayElapsed()
+    {
+        return TimerRunning == true && Time.time - StartTime > Delay;
+    }
+
     public void UpdateParameters()
     {
         // All channel 1 settings come from row 64 of the parameter table, cast to int.
